The access ticket is one thing made of four values (token, sign, creation time and expiry), yet it is held and updated as four separate values. If a renewal reply fails to read partway, the old token and sign can end up beside the new expiry, and validation then accepts a stale ticket. A ticket whose sign is empty is refused but never renewed until it nears expiry. The held ticket should always come from a single reply, stay untouched when a reply cannot be read, and be renewed whenever it is not usable. Existing accessors must keep working.

The ticket lives in four independent static fields, and the last stage of SolicitarToken fills them one after another through the public setters: creation time, expiry, sign, then token. Each of those statements can fail by itself, because a selector may find no node or a date may not parse. Whatever has been stored before the failure stays stored. Nothing puts the earlier values back, and nothing marks the ticket as half written.

The order makes this worse than it first looks. The expiry goes in before the sign and the token, and the expiry is the value that decides whether a ticket is still good. So a reply that breaks off after the dates leaves the previous token and sign in place with a fresh expiry next to them. The renewal itself ends in the catch, but the next call looks at a combination that no reply ever contained.

Take a held ticket T1 with sign S1 and expiry 12:04, checked at 12:00. Since 12:04 is before 12:05, ValidarToken asks for a new one. Suppose the reply carries an expiry of 23:50 and no sign node. Today the expiry becomes 23:50, then InnerText on the missing node throws. At 12:10 the token is not empty and 23:50 is well past 12:15, so no renewal takes place and the method returns true for T1 and S1, which ran out at 12:04. Once the values are read before anything is stored, the expiry is still 12:04 at 12:10, and the call goes for another renewal.

There is a second gap, in ValidarToken itself. The condition that triggers a renewal looks at the token and the expiry, while the final answer also requires the sign. A ticket with token T2, an empty sign and expiry 23:50 fails the final answer but never meets the renewal condition, so every call returns false without asking for anything until the time passes 23:45. With one shared definition of a usable ticket, the very next call requests a replacement.

Both problems have the same root: the code has no notion of a ticket, only of four loose values, and the rule for a good one is written twice with different contents. I therefore want a small private type that holds the four values, cannot change after construction, and answers the one question that matters. The static state becomes a single reference to it, named actual, and replacing that reference is the only way the state moves.

The cheaper repair is to read the four values into locals and call the four setters at the end. That cures the failed reply, but another thread can still look between two setter calls and see the new expiry with the old token. A lock around all four would then be needed in every reader too, and the getters are separate public methods. Swapping one reference closes that window inside ValidarToken without readers taking a lock.

Readers need to see the latest reference, so the field is volatile. Before any renewal it points to a ticket with null token, null sign and default dates, which matches what the four getters return at that point today. It also means no reader has to check for null. Utilizable reports false for that starting ticket, so the first validation requests one just as it does now.

The public setters have to stay, because other code may call them. Each now builds a new ticket with the given value and the other three copied from the current one. That is a read followed by a write, so two setters running together could lose one of the values; the lock ticketLock covers that, and ValidarToken takes the same lock when it stores a renewed ticket. A caller that sets token, sign and dates one by one still gets what it gets today, including the in-between states, since that is what separate setters mean.

SolicitarToken stops storing anything and returns the ticket it has read. I prefer that to storing at the end of the method, because the assignment then sits in ValidarToken beside the check that called for it, and a stage that throws cannot reach the assignment at all. The stages before the reply need no change. The selectors, the DateTime.Parse calls and their order also remain, so a malformed reply fails on the same value as before.

The Base64 check on the token keeps its present meaning: a token that does not decode is logged and used anyway. It only has to work on the local value instead of FEToken(), which would still return the previous token at that point. Its comment says the token stays stored, which will no longer be accurate at that line, so it has to say that the ticket is still returned.

The five-minute margin is unchanged. The present code renews when the expiry is strictly before now plus five minutes and accepts when it is equal or later; Utilizable uses the accepting form, and its negation is exactly the renewing form for the expiry. An expiry of 12:05 at 12:00 sharp is therefore still accepted. ValidarToken asks again after the renewal, because a reply can be readable and yet carry an empty sign or a short life.

Such a reply with an empty sign is still stored, and the call returns false as it does today. What differs is that later calls ask again instead of waiting for the expiry. That can mean more requests while the service keeps answering badly, and the service probably has its own view on repeated requests, but a refusal without any attempt to recover is the worse outcome for someone trying to issue an invoice.

Two things stay outside this work. Two callers that find the ticket unusable at the same moment can still each request one; each stores a whole ticket and the later one remains. And the invoicing controls read FEToken() and FESign() as separate arguments after validating, so a renewal landing exactly between those two reads could still hand them a pair from different tickets. Fixing that needs an accessor that returns the pair and changes in the callers, which I would treat separately.

A test should pin down the failed reply first: with T1, S1 and 12:04 held, a reply without a sign must leave all four getters returning the earlier values. Next comes a held ticket with a token, a far expiry and an empty sign, which must lead to a request. Then each setter must change its own value and leave the other three alone. Reaching the reply stage probably needs a substitute for the service call, whereas the setter cases need nothing but the public methods.

@@ -1,10 +1,11 @@
 /*
- * Keeps the AFIP WSAA access ticket (token, sign, creation time and expiry) in static fields
- * shared by the whole process. ValidarToken is the entry point: with FEWeb on it returns true at
- * once. Otherwise it renews the ticket through SolicitarToken when the ticket is missing or near
- * expiry, then reports whether a usable ticket is held. SolicitarToken fills a request template,
- * signs it as CMS with Firmador, sends it to loginCms and stores the parsed reply through the
- * setter methods.
+ * Keeps the AFIP WSAA access ticket (token, sign, creation time and expiry) as one immutable
+ * object shared by the whole process, so the four values always change together on renewal.
+ * ValidarToken is the entry point: with FEWeb on it returns true at once. Otherwise it renews the
+ * ticket through SolicitarToken when the ticket is missing, incomplete or near expiry, then
+ * reports whether a usable ticket is held. SolicitarToken fills a request template, signs it as
+ * CMS with Firmador, sends it to loginCms and returns the ticket read from the reply. ValidarToken
+ * stores that ticket, so a renewal that fails at any stage leaves the previous one untouched.
  */
 using System;
 using System.Text;
@@ -16,13 +17,43 @@
 {
     public static class PedidoToken
     {
-        private static string token;
-
-        private static string sign;
-
-        private static System.DateTime creacion;
-
-        private static System.DateTime vencimiento;
+        /// <summary>
+        /// One whole ticket. It never changes once built, so whoever holds a reference sees four
+        /// values that belong together.
+        /// </summary>
+        private sealed class Ticket
+        {
+            public readonly string Token;
+            public readonly string Sign;
+            public readonly System.DateTime Creacion;
+            public readonly System.DateTime Vencimiento;
+
+            public Ticket(string token, string sign, System.DateTime creacion, System.DateTime vencimiento)
+            {
+                Token = token;
+                Sign = sign;
+                Creacion = creacion;
+                Vencimiento = vencimiento;
+            }
+
+            /// <summary>
+            /// True with token and sign present and at least five minutes left. For example, with
+            /// expiry 12:04 and the time now 12:00, 12:04 is before 12:05, so it is not usable.
+            /// </summary>
+            public System.Boolean Utilizable()
+            {
+                return !string.IsNullOrEmpty(Token)
+                    && !string.IsNullOrEmpty(Sign)
+                    && Vencimiento >= System.DateTime.Now.AddMinutes(5);
+            }
+        }
+
+        // The ticket in use: never null and always replaced whole. It is volatile because readers
+        // take no lock.
+        private static volatile Ticket actual = new Ticket(null, null, default(System.DateTime), default(System.DateTime));
+
+        // Held while the ticket is replaced, because the setters copy values from the current one.
+        private static readonly object ticketLock = new object();
 
         /// <summary>
         /// Written into the request template and then incremented, so each request built in this
@@ -34,42 +65,54 @@
 
         public static string FEToken()
         {
-            return token;
+            return actual.Token;
         }
 
         public static void FEToken(string value)
         {
-            token = value;
+            lock (ticketLock)
+            {
+                actual = new Ticket(value, actual.Sign, actual.Creacion, actual.Vencimiento);
+            }
         }
 
         public static string FESign()
         {
-            return sign;
+            return actual.Sign;
         }
 
         public static void FESign(string value)
         {
-            sign = value;
+            lock (ticketLock)
+            {
+                actual = new Ticket(actual.Token, value, actual.Creacion, actual.Vencimiento);
+            }
         }
 
         public static System.DateTime FECreacion()
         {
-            return creacion;
+            return actual.Creacion;
         }
 
         public static void FECreacion(System.DateTime value)
         {
-            creacion = value;
+            lock (ticketLock)
+            {
+                actual = new Ticket(actual.Token, actual.Sign, value, actual.Vencimiento);
+            }
         }
 
         public static System.DateTime FEVencimiento()
         {
-            return vencimiento;
+            return actual.Vencimiento;
         }
 
         public static void FEVencimiento(System.DateTime value)
         {
-            vencimiento = value;
+            lock (ticketLock)
+            {
+                actual = new Ticket(actual.Token, actual.Sign, actual.Creacion, value);
+            }
         }
 
         /// <summary>
@@ -83,17 +126,21 @@
                 {
                     return true;
                 }
-                // Renews five minutes ahead of expiry. For example, with expiry 12:04 and the time
-                // now 12:00, 12:04 < 12:05, so a new ticket is requested.
-                if (string.IsNullOrEmpty(FEToken()) || FEVencimiento() < System.DateTime.Now.AddMinutes(5))
+                // Renews five minutes ahead of expiry, and also when the token or the sign is
+                // missing, since such a ticket would be refused below.
+                if (!actual.Utilizable())
                 {
                     // Solicitar un nuevo Token a AFIP
-                    SolicitarToken();
+                    Ticket nuevo = SolicitarToken();
+                    lock (ticketLock)
+                    {
+                        actual = nuevo;
+                    }
                 }
 
                 // Checked again after renewal, because the new ticket must have token, sign and at
                 // least five minutes left to count as valid.
-                return ((!string.IsNullOrEmpty(FEToken())) && (!string.IsNullOrEmpty(FESign()))) && (FEVencimiento() >= System.DateTime.Now.AddMinutes(5));
+                return actual.Utilizable();
             }
             catch (System.Exception exc)
             {
@@ -105,8 +152,10 @@
         /// <summary>
         /// Each of the four stages wraps its failure in an Exception whose message starts with a
         /// stage prefix, so the logged text shows which stage failed.
-        /// </summary>
-        private static void SolicitarToken()
+        /// Returns the ticket read from the reply and stores nothing, so the ticket in use is not
+        /// affected by a failure here.
+        /// </summary>
+        private static Ticket SolicitarToken()
         {
             System.String SEFirmado;
             System.String SETicketRespuesta;
@@ -171,17 +220,20 @@
                 xmlTicketRespuesta.LoadXml(SETicketRespuesta);
                 // Times are read with the same selectors as the request template, and
                 // DateTime.Parse uses the current culture.
-                FECreacion(DateTime.Parse(xmlTicketRespuesta.SelectSingleNode(p.hu(1172090102)).InnerText));
-                FEVencimiento(DateTime.Parse(xmlTicketRespuesta.SelectSingleNode(p.hu(1172090013)).InnerText));
-                FESign(xmlTicketRespuesta.SelectSingleNode(p.hu(1172090311)).InnerText);
-                FEToken(xmlTicketRespuesta.SelectSingleNode(p.hu(1172090356)).InnerText);
+                // All four values are read before the ticket is built, so a missing or unreadable
+                // one ends the renewal without a ticket.
+                System.DateTime creacion = DateTime.Parse(xmlTicketRespuesta.SelectSingleNode(p.hu(1172090102)).InnerText);
+                System.DateTime vencimiento = DateTime.Parse(xmlTicketRespuesta.SelectSingleNode(p.hu(1172090013)).InnerText);
+                string sign = xmlTicketRespuesta.SelectSingleNode(p.hu(1172090311)).InnerText;
+                string token = xmlTicketRespuesta.SelectSingleNode(p.hu(1172090356)).InnerText;
                 try
                 {
-                    // A token that is not valid Base64 is only logged; it stays stored and is used
-                    // as is.
-                    Convert.FromBase64String(FEToken());
+                    // A token that is not valid Base64 is only logged; the ticket is still
+                    // returned and the token is used as is.
+                    Convert.FromBase64String(token);
                 }
                 catch { BaseUtil.LogText(p.hu(1172090346), false); }
+                return new Ticket(token, sign, creacion, vencimiento);
             } 
             catch (Exception ex) 
             {
